ReadingArticles is meant to prove that a short read posts nothing, but it checks article 5002 as soon as 5001's view is counted. A wrong late post, or a second one for 5001, slips through. Make these checks hold reliably, since they guard the view counts.

The test reads 5001 for 5200 ms, swipes, and swipes again straight away so that 5002 gets only a short read. It then polls until the count of 5001 differs from `before`, and immediately asserts that 5002 still equals `before2`. The poll exists because a read time reaches the backend some time after the swipe. That same delay undermines the last assertion: a post for 5002 would leave after the one for 5001, so the moment 5001 is counted is too early to conclude that 5002 was not posted.

Say 5001 starts at 120 and 5002 at 80, and the app wrongly posts the short read. Today the loop ends when 5001 shows 121; if the other post is still on its way, 5002 reads 80 and the test passes. The count of 5001 has the same gap: it is compared right after it first moves, so a duplicate post that would bring it to 122 can go unnoticed.

I could put a fixed pause before the last assertion, but that only proves that time has passed. I prefer to let the third article serve as a marker: stay on 5003 for the same 5200 ms, swipe on, and wait until its own view is counted. By then posting is known to work for a read that began after 5002 was left, and a post for 5002 has had more than five seconds to arrive. In the example the faulty app now gives 81 against 80, or 122 against 121, and the test fails. A correct app gives 121 and 80, plus one more view for 5003.

The wait must come after the second swipe, because waiting while 5002 is on screen could turn its short read into a long one. The poll keeps its bound of 50 rounds, so a missing post for 5003 fails the assertion instead of hanging. The 5001 check no longer needs its own loop, as the long read of 5003 gives it comparable time. The cost is a little over five seconds of extra run time. It relies on a fourth article to swipe to, which the analytics list probably has, since its oldest article is reached elsewhere by several swipes.

@@ -98,7 +98,7 @@
 
         // A row opens the article pager at that article; viewed ids go to prefs, share hands out title and link,
         // the font slider saves scale_font, and leaving an article read over 5 s posts its read time (the backend
-        // counts a view), while a shorter read posts nothing.
+        // counts exactly one view), while a shorter read posts nothing, not even by the time a later long read is counted.
         [Fact]
         public void ReadingArticles()
         {
@@ -118,14 +118,20 @@
             ((SeekBar)Phone.Find("vseek")).Progress = 2;
             Assert.Equal(1.3f, (float)JObject.Parse(Pref("settings"))["scale_font"]);
 
-            int before = Views("5001"), before2 = Views("5002");
+            int before = Views("5001"), before2 = Views("5002"), before3 = Views("5003");
             Phone.Settle(5200); // reading
             Swipe();
             Assert.Equal(new[] { "Central banks keep rates on hold" }, Screen.Texts("header_text"));
             Assert.Equal("5001:5002", Pref("ViewedAnalitika1"));
             Swipe(); // 5002 was read for less than 5 s
             Assert.Equal(new[] { "Gold tests record highs" }, Screen.Texts("header_text"));
-            for (int i = 0; i < 50 && Views("5001") == before; i++) Phone.Settle(100);
+
+            // The posts arrive some time after the swipe. 5003 is read for long enough and left last, so once its view
+            // is counted, a wrong post for 5002 or a second one for 5001 has had the time to arrive too.
+            Phone.Settle(5200); // reading
+            Swipe();
+            for (int i = 0; i < 50 && Views("5003") == before3; i++) Phone.Settle(100);
+            Assert.Equal(before3 + 1, Views("5003"));
             Assert.Equal(before + 1, Views("5001"));
             Assert.Equal(before2, Views("5002"));
         }
